A system chat line (player_id of -1) can only be built when its msg is a complete, well-formed coded message. If fields are missing, an officer or building id is not a number, or the server simply sends an announcement in words, constructing the ChatVO throws and there is no line to show. Make system messages tolerant. Plain-text ones should show their cleaned text under the usual system title. Coded ones whose fields are missing or unreadable should give an empty text, as unknown codes already do. Complete coded messages must read exactly as they do today.

The constructor treats every message with a player_id of -1 as alliance news. Once the other clean-up is done, it throws away escape_msg and replaces it with whatever getDynamic builds from the raw msg. That is right when the server sends a code followed by comma-separated fields, but nothing checks that it did. The assumption is built into the single isSystem test, which says who sent the message and nothing about the shape of what was sent.

Inside getDynamic the trouble has three sources. Field 0 goes straight into int.Parse, so any text that does not begin with a number before its first comma raises a FormatException. Later fields are read by fixed index, up to msgs [4] for the building moves, so a short message raises an IndexOutOfRangeException. And the officer and building cases pass msgs [2] to ParseAllianceOfficer and ParseAllianceBuilding, which run it through Convert.ToInt32 and fail in their own way on a non-numeric id.

Because getDynamic runs from the constructor, any of these failures means there is no ChatVO at all, not merely a line with odd text. ChatProxy creates these objects directly while adding to its lists and sending the alliance dynamic notification, so one bad message probably interrupts whatever else is being handled at that moment. I would still have to check whether something further out catches the exception, but a value object for a chat line should not depend on that.

Two situations need different answers. If field 0 is not a number, the message is not coded, and the most useful thing to show is the text itself, which escape_msg already holds with markers removed and words filtered. If field 0 is a number but the rest does not fit, showing the raw text would put something like a bare code and ids in front of players. For that case I prefer the empty string, because the default branch of the switch already gives exactly that for unknown codes.

The simplest alternative is a try/catch around getDynamic that falls back to one or the other. I reject it because it cannot tell these two situations apart without inspecting the message anyway, and it would also swallow genuine faults in the localization calls or in the building name lookup. Checking the shape before reading it keeps such faults visible.

So I want a small private property, hasDynamicCode, that is true only for a system message whose first comma-separated field parses as an int. The constructor asks it before replacing escape_msg, and getDynamic asks it before entering the switch. The existing int.Parse can then stay where it is: int.TryParse with its default arguments accepts the same strings, so whatever passes the property also passes the parse. The parse happens more than once for a coded message, which is a negligible cost on one short field.

For the field checks I consider a table of required counts per STRING_MSG_TYPE, tested once before the switch. It is compact, but it separates the count from the indexes it protects, and someone adding a field to one case could easily forget the table. Keeping the bound beside the reads is safer. The cases repeat the same few shapes, so giving each shape one private method means the bound is written once per shape.

Those shapes are visible in the present cases. Joining, leaving and being kicked out all format one player name. Appointing and cancelling both carry a player and an officer title and differ only in the key. Moving, placing and removing a building carry a player, a building type and two coordinates. The plain alliance building message has the player and type only. Demotion and impeachment each have their own arguments, so they stay inline behind a check for more than three fields. The dictionary names, such as playername and typename, have to remain as they are, because the localized templates probably refer to them.

Take a system message in the words "Maintenance at noon". Today isSystem is true, getDynamic splits the text into a single field, and int.Parse throws on "Maintenance at noon". With the new check hasDynamicCode is false, so escape_msg keeps its cleaned value, which is the same sentence provided the word filter has nothing to replace, and chatTitle is still computed afterwards by getTitle.

Now take a building move whose msg is the move code followed by "Ann,3,120", with the second coordinate missing. The split gives four fields, and today the read of msgs [4] throws. Under the new code the check for at least five fields fails and the text is empty. With "Ann,3,120,45" after the code there are five fields, the id 3 parses, and the same key receives the same player, building name, x of "120" and y of "45" as before.

The ids deserve care too. An officer value of "abc" or an empty string fails the TryParse and gives an empty text, whereas a number outside the enum still reaches ParseAllianceOfficer and behaves as it does now. The two public parse methods keep their signature and their strictness, since other code may call them; the new code simply hands them an int that is already known to be valid. The coordinates are only ever inserted as strings, so I do not demand that they are numeric.

There is one ambiguity I accept. An announcement such as "2,000 gems for everyone" has "2" before its first comma and is therefore taken as coded, as it is today. Nothing in the message format tells the two apart, and guessing from the later fields would risk misreading real news. Extra trailing fields are also still ignored, because every check is a lower bound and not an exact count.

The comments have to follow the behaviour. The opening description says that a system msg is turned into alliance news without qualification, and the note in the constructor says system messages discard the filtered text; both become untrue for plain announcements. The summary on escape_msg should also say when the text is empty, since anyone reading chatMSG will want to know that a blank line is deliberate.

Tests should pin down the boundary from both sides. For each shape, one message with exactly the required fields should give the localized text, and one with a field fewer should give an empty chatMSG without throwing. A non-numeric officer id and a non-numeric building id belong there as well. A worded announcement should keep its text and carry the system title, an unknown numeric code should stay empty, and an ordinary player message containing commas should be untouched, since hasDynamicCode is false whenever isSystem is.

@@ -1,9 +1,11 @@
 /*
  * Builds one displayable chat line from a server message. The constructor cleans and rewrites the
  * raw msg into escape_msg, and getTitle builds the sender header from msg, vip_level and
- * alliance_name. A player_id of -1 marks a system message, whose comma-separated msg getDynamic
- * turns into localized alliance news. The translation region holds the state a translator fills in
- * through ITranslator, and canTranslation decides whether a message may be translated at all.
+ * alliance_name. A player_id of -1 marks a system message. If its msg starts with a numeric code,
+ * getDynamic turns the comma-separated fields into localized alliance news, or into an empty text
+ * when fields are missing or unreadable; any other system msg is shown as its cleaned text. The
+ * translation region holds the state a translator fills in through ITranslator, and canTranslation
+ * decides whether a message may be translated at all.
  */
 using GKClient;
 using SELSAVIO.I18N;
@@ -23,7 +25,8 @@
 		public int chatType;
 		/// <summary>
 		/// Text shown for the message after marker removal, word filtering and any localization;
-		/// msg keeps the raw server text.
+		/// msg keeps the raw server text. It is empty for a coded system message whose code is
+		/// unknown or whose fields do not fit the code.
 		/// </summary>
 		private string escape_msg;
 		public string chatTitle;
@@ -111,9 +114,10 @@
 			    // If the server tag does not parse, TryParse leaves from_server at 0.
 			    int.TryParse(Utils.GetTagFromContent("&svr=", ref escape_msg), out from_server);
 			}
-            // System messages discard the filtered text and use the localized text that getDynamic
-            // builds from the raw msg.
-            if (isSystem)
+            // Coded system messages discard the filtered text and use the localized text that
+            // getDynamic builds from the raw msg. A system message without a code is an
+            // announcement in words and keeps the text prepared above.
+            if (hasDynamicCode)
                 escape_msg = getDynamic();
 
             // Runs last so that isSystem and the fields set above are final.
@@ -177,72 +181,53 @@
 		string getDynamic ()
 		{
 			string t = string.Empty;
-			if (isSystem) {
-				// Field 0 is the STRING_MSG_TYPE code, and later fields are names, titles or
-				// coordinates read by position, so each type needs as many fields as it indexes.
+			if (hasDynamicCode) {
+				// Field 0 is the STRING_MSG_TYPE code, already known to be a number here. Later
+				// fields are names, titles or coordinates read by position. Each type checks that
+				// it has as many fields as it indexes and gives an empty string if it does not.
 				string[] msgs = msg.Split (',');
 				int type = int.Parse (msgs [0]);
 				switch ((STRING_MSG_TYPE)type) {
 				case STRING_MSG_TYPE.JOIN:
-					t = string.Format (SELSAVIO.I18N.I18n.T ("alliance.dynamic1"), msgs [1]);
+					t = getMemberDynamic ("alliance.dynamic1", msgs);
 					break;
 				case STRING_MSG_TYPE.LEAVE:
-					t = string.Format (SELSAVIO.I18N.I18n.T ("alliance.dynamic2"), msgs [1]);
+					t = getMemberDynamic ("alliance.dynamic2", msgs);
 					break;
 				case STRING_MSG_TYPE.KICK_OUT:
-					t = string.Format (SELSAVIO.I18N.I18n.T ("alliance.dynamic3"), msgs [1]);
+					t = getMemberDynamic ("alliance.dynamic3", msgs);
 					break;
 				case STRING_MSG_TYPE.DEMOTE:
-					t = string.Format (SELSAVIO.I18N.I18n.T ("alliance.dynamic4"), msgs [1], msgs [2], msgs [3]);
+					if (msgs.Length > 3) {
+						t = string.Format (SELSAVIO.I18N.I18n.T ("alliance.dynamic4"), msgs [1], msgs [2], msgs [3]);
+					}
 					break;
 				case STRING_MSG_TYPE.IMPEACH:
-					t = SELSAVIO.I18N.I18n.T ("alliance.dynamic5", new System.Collections.Generic.Dictionary<string, object> () {
-						{ "name", msgs [1] },
-						{ "targetname", msgs [2] },
-						{ "level", msgs [3] }
-					});
+					if (msgs.Length > 3) {
+						t = SELSAVIO.I18N.I18n.T ("alliance.dynamic5", new System.Collections.Generic.Dictionary<string, object> () {
+							{ "name", msgs [1] },
+							{ "targetname", msgs [2] },
+							{ "level", msgs [3] }
+						});
+					}
 					break;
 				case STRING_MSG_TYPE.APPOINT:
-					t = SELSAVIO.I18N.I18n.T ("system.chat.appoint", new System.Collections.Generic.Dictionary<string, object> () { 
-						{ "playername", msgs [1] },
-						{ "allianceofficer", ParseAllianceOfficer (msgs [2]) }
-					});
+					t = getOfficerDynamic ("system.chat.appoint", msgs);
 					break;
 				case STRING_MSG_TYPE.CANCEL:
-					t = SELSAVIO.I18N.I18n.T ("system.chat.depose", new System.Collections.Generic.Dictionary<string, object> () { 
-						{ "playername", msgs [1] },
-						{ "allianceofficer", ParseAllianceOfficer (msgs [2]) }
-					});
+					t = getOfficerDynamic ("system.chat.depose", msgs);
 					break;
 				case STRING_MSG_TYPE.ALLIANCE_BUILDING:
-					t = SELSAVIO.I18N.I18n.T ("system.chat.alliance.buildingdefense", new System.Collections.Generic.Dictionary<string, object> () { 
-						{ "player", msgs [1] },
-						{ "typename", ParseAllianceBuilding (msgs [2]) }
-					});
+					t = getBuildingDynamic ("system.chat.alliance.buildingdefense", msgs);
 					break;
 				case STRING_MSG_TYPE.ALLIANCE_BUILDING_MOVE:
-					t = SELSAVIO.I18N.I18n.T ("system.chat.alliance.buildingmove", new System.Collections.Generic.Dictionary<string, object> () { 
-						{ "player", msgs [1] },
-						{ "typename", ParseAllianceBuilding (msgs [2]) },
-						{ "x", msgs [3] },
-						{ "y", msgs [4] }
-					});
+					t = getBuildingSiteDynamic ("system.chat.alliance.buildingmove", msgs);
 					break;
 				case STRING_MSG_TYPE.ALLIANCE_BUILDING_PLACE:
-					t = SELSAVIO.I18N.I18n.T ("system.chat.alliance.buildingplace", new System.Collections.Generic.Dictionary<string, object> () { 
-						{ "player", msgs [1] },
-						{ "typename", ParseAllianceBuilding (msgs [2]) },
-						{ "x", msgs [3] },
-						{ "y", msgs [4] }
-					});
+					t = getBuildingSiteDynamic ("system.chat.alliance.buildingplace", msgs);
 					break;
 				case STRING_MSG_TYPE.ALLIANCE_BUILDING_REMOVE:
-					t = SELSAVIO.I18N.I18n.T ("system.chat.alliance.buildingremove", new System.Collections.Generic.Dictionary<string, object> () { 
-						{ "player", msgs [1] },
-						{ "typename", ParseAllianceBuilding (msgs [2]) },
-						{ "x", msgs [3] },
-						{ "y", msgs [4] }
-					});
+					t = getBuildingSiteDynamic ("system.chat.alliance.buildingremove", msgs);
 					break;
 				// Unknown type codes give an empty string.
 				default:
@@ -251,6 +236,65 @@
 				}
 			}
 			return t;
+		}
+
+		/// <summary>
+		/// News about one member. Fields: code, player name.
+		/// </summary>
+		string getMemberDynamic (string key, string[] msgs)
+		{
+			if (msgs.Length < 2) {
+				return string.Empty;
+			}
+			return string.Format (SELSAVIO.I18N.I18n.T (key), msgs [1]);
+		}
+
+		/// <summary>
+		/// News about an alliance office. Fields: code, player name, ALLIANCE_TITLE value.
+		/// </summary>
+		string getOfficerDynamic (string key, string[] msgs)
+		{
+			int officer;
+			if (msgs.Length < 3 || !int.TryParse (msgs [2], out officer)) {
+				return string.Empty;
+			}
+			return SELSAVIO.I18N.I18n.T (key, new System.Collections.Generic.Dictionary<string, object> () {
+				{ "playername", msgs [1] },
+				{ "allianceofficer", ParseAllianceOfficer (officer) }
+			});
+		}
+
+		/// <summary>
+		/// News about an alliance building. Fields: code, player name, building type id.
+		/// </summary>
+		string getBuildingDynamic (string key, string[] msgs)
+		{
+			int typeId;
+			if (msgs.Length < 3 || !int.TryParse (msgs [2], out typeId)) {
+				return string.Empty;
+			}
+			return SELSAVIO.I18N.I18n.T (key, new System.Collections.Generic.Dictionary<string, object> () {
+				{ "player", msgs [1] },
+				{ "typename", ParseAllianceBuilding (typeId) }
+			});
+		}
+
+		/// <summary>
+		/// News about an alliance building at a map position. Fields: code, player name, building
+		/// type id, x, y; x and y are passed through as strings.
+		/// </summary>
+		string getBuildingSiteDynamic (string key, string[] msgs)
+		{
+			int typeId;
+			if (msgs.Length < 5 || !int.TryParse (msgs [2], out typeId)) {
+				return string.Empty;
+			}
+			return SELSAVIO.I18N.I18n.T (key, new System.Collections.Generic.Dictionary<string, object> () {
+				{ "player", msgs [1] },
+				{ "typename", ParseAllianceBuilding (typeId) },
+				{ "x", msgs [3] },
+				{ "y", msgs [4] }
+			});
 		}
 
 		public string ParseAllianceOfficer (object title)
@@ -274,6 +318,18 @@
 		public bool isSystem {
 			get {
 				return player_id == -1 ? true : false;
+			}
+		}
+
+		/// <summary>
+		/// 是否带数字编号的系统消息
+		/// </summary>
+		/// <value><c>true</c> if a system message starts with a numeric code; otherwise, <c>false</c>.</value>
+		bool hasDynamicCode {
+			get {
+				// Only the shape of field 0 is checked; the code itself may still be unknown.
+				int code;
+				return isSystem && int.TryParse (msg.Split (',') [0], out code);
 			}
 		}
 
